The equipment upgrade tab has no state for equipment that cannot be upgraded any further. When no materials are configured for the next level, it can still show a preview mark, a higher level cap and a stat gain. It keeps the money cost of whatever was viewed before, and may tell the player to raise their Jingjie. Please make such equipment read as fully upgraded: nothing previewed, cost 0, no Jingjie notice, upgrade button disabled, and optionally a dedicated notice object where the layout provides one. A step without a money cost should also read 0.

The tab is built around the assumption that there is always one more step. RefreshDetailPanel looks up the configuration for UpgradeLevel + 1 twice, once for the level cap and once for the materials, and then draws everything as current against next. The code already admits that either lookup can come back empty: the cap text uses a fallback to the current level's entry, and the material loop sits behind a null check. What it does not have is any notion that an empty material lookup means the equipment is finished.

The consequences are spread over the panel. The preview mark depends only on UpgradeLevel + 1 being below 53, so equipment whose materials stop earlier still gets a mark for a level it cannot reach. The stat preview takes the smaller of UpgradeLevel + 1 and 53, so it advertises a gain in the same situation. The cap text only falls back when the upgrade entry itself is null, so it can promise a higher cap when only the materials are missing.

The money text is the most misleading part. It is written only inside the loop, when the Money key turns up. If there is no material entry the loop never runs, and the text keeps whatever the previous equipment left there. The same thing happens in a milder form when an entry exists but has no Money key. Starting the text at 0 before looking at the entry settles both cases, and 0 is a truthful cost in each of them.

The last piece is the Jingjie check. It compares UpgradeLevel + 1 with the player's Jingjie without asking whether that next level exists, so a finished item can tell the player to go and raise their Jingjie for nothing. If the Jingjie is high enough, the upgrade area is shown instead with a live button. The comment by the material lookup says the click handler uses that entry to check the player's items, so with no entry a press probably fails outright.

For the definition of finished I use the absence of a material entry for this ClassId and the next level. The alternative the code suggests is comparing against 53, but that number is global while the materials are looked up per class, and a step with no known materials cannot sensibly be offered whatever the number says. A missing upgrade entry alone is not enough either: today's code deliberately tolerates it with the cap fallback and still lists the materials, and I want that case to go on behaving as it does.

Take equipment at UpgradeLevel 10 with no material entry for level 11, a player at Jingjie 10, and a previously viewed item that cost 500. Today 11 is below 53, so a preview mark appears; the stats compare level 10 with level 11; the money text still says 500; and 11 > 10 raises the limit notice naming Jingjie value 11. With the new lines there is no preview mark, the stats compare 10 with 10, the money text is 0, the cap shown is the level 10 one, and the limit check is false because the equipment is finished.

Now take the ordinary case, UpgradeLevel 3 with a material entry for level 4 and a player at Jingjie 3. Today 4 > 3 holds, so the notice names value 4, the preview mark is drawn, and the stats compare 3 with 4. Under the new lines the finished flag is false, each condition reduces to what it was, and the result is identical. If that entry has a Money value of 200, the text goes to 0 and then straight to 200 in the same call, so nobody sees the intermediate value.

The visible state needs some care because a panel layout is wired outside the code. A dedicated notice object is useful, but requiring one would break any layout that has not assigned it. So the new field is optional. When it is assigned, it replaces the upgrade area for finished equipment; when it is not, the upgrade area stays visible with a zero cost, no materials and a disabled button. That is still a clear answer, where hiding both existing objects and having nothing to put in their place would leave a hole.

Disabling the button has to be symmetrical. The same panel instance is refreshed for different equipment, as EquipPanel calls RefreshDetailPanel with its current item and parameters, so interactable must be set on every refresh and not only switched off. The same goes for the notice object: it is activated or deactivated each time it is present. Otherwise, moving from a finished item to an unfinished one would leave the button dead or the notice hanging there.

I would move the cost drawing and the choice between the visible states into two private methods. RefreshDetailPanel is already long, and each of these has its own rule that deserves a comment: the cost always starts from an empty list and 0, and the state picks between upgrade, limit and finished. The finished flag itself is computed once, right after the material lookup, and used by the cap text, the preview mark, the stat preview and the Jingjie check, so those four cannot drift apart. The signature of RefreshDetailPanel stays the same, so the existing call needs nothing.

I leave the 53 limits alone. The mark disappears once UpgradeLevel + 1 reaches 53, while the stat preview is still allowed to go to 53, so at UpgradeLevel 52 with materials configured there is a stat gain but no mark. That may be a layout decision about how many marks fit, and it is a separate question from whether an upgrade exists at all. Changing it here would alter what unfinished equipment shows, which nobody needs for this purpose.

A test should show an unfinished item with a money cost and then a finished one in the same panel, and check that the text becomes 0, the material slot is empty, the limit object is inactive and the button is not interactable. Going back to the first item should restore the button and the cost. Both should run with and without the optional notice assigned, checking that the upgrade area is hidden only when the notice takes over. An entry with materials but no Money key should list its materials and read 0, and a finished item should get equal current and preview levels in the stat panel.

@@ -3,6 +3,8 @@
  * level cap now and after the next upgrade, and the stat change from one more upgrade level. It
  * also lists the materials and money that step costs. The upgrade is allowed only when the
  * player's Jingjie is at least the next upgrade level; otherwise a notice names the next Jingjie.
+ * Equipment with no material entry for the next level counts as fully upgraded: nothing further
+ * is previewed or charged, and the upgrade button is disabled.
  * After a successful upgrade it refreshes EquipPanel and opens the confirm dialog.
  */
 using Config;
@@ -27,6 +29,8 @@
 	public GameObject myCanUpgradeObj;
 	public GameObject myJingjieLimitObj;
 	public MultiLanguageText myJingjieLimitText;
+	// Optional. When assigned, it takes the place of myCanUpgradeObj for fully upgraded equipment.
+	public GameObject myMaxUpgradeObj;
 
 	private ItemData EquipItem;
 	private ItemParamEquip EquipParam;
@@ -45,17 +49,21 @@
 		EquipItem = equipItem;
 		EquipParam = equipParam;
 		var equipInfo = ConfigManager.Instance.GetParser<EquipInfoParser>().Get(EquipItem.Info.ClassId);
-		// Config for the next upgrade level; it may be null, in which case the unlock text falls
-		// back to the current level's limit.
+		// Config for the next upgrade level; it may be null. The unlock text falls back to the
+		// current level's limit then, and also when the equipment is fully upgraded.
 		var upgradeInfo = ConfigManager.Instance.GetParser<EquipUpgradeInfoParser>().Get(EquipParam.UpgradeLevel + 1);
 		// Also kept for OnUpgradeBtnClick, which checks the player holds these items.
 		EquipUpgradeMatInfo = ConfigManager.Instance.GetParser<EquipUpgradeMatInfoParser>().Get(EquipItem.Info.ClassId, EquipParam.UpgradeLevel + 1);
+
+		// Without a material entry there is no further step to offer for this equipment.
+		var isMaxUpgrade = EquipUpgradeMatInfo == null;
 
 		var curUpgradeInfo = ConfigManager.Instance.GetParser<EquipUpgradeInfoParser>().Get(EquipParam.UpgradeLevel);
 
 		myNameText.text = Formula.GetItemName(equipItem.Info.ClassId);
 		myUpgradeLevelText.Format(EquipParam.Level, curUpgradeInfo.LevelLimit);
-		myUpgradeUnlockLevelText.Format((upgradeInfo ?? curUpgradeInfo).LevelLimit);
+		var unlockInfo = isMaxUpgrade ? curUpgradeInfo : (upgradeInfo ?? curUpgradeInfo);
+		myUpgradeUnlockLevelText.Format(unlockInfo.LevelLimit);
 		UIUtils.DestroyActivedChildren(myUpgradeSlot);
 		// UpgradeLevel - 1 filled marks, so upgrade level 1 shows none and level 4 shows three.
 		for (var i = 1; i < EquipParam.UpgradeLevel; i++)
@@ -65,20 +73,43 @@
 		}
 
 		// One preview mark while UpgradeLevel + 1 is below 53, so it disappears from UpgradeLevel
-		// 52 on.
-		if (equipParam.UpgradeLevel + 1 < 53)
+		// 52 on. Fully upgraded equipment gets none at any level.
+		if (!isMaxUpgrade && equipParam.UpgradeLevel + 1 < 53)
 		{
 			var obj = UIUtils.Instantiate(myPreviewUpgradeGo, myUpgradeSlot, false);
 			obj.SetActive(true);
 		}
 
+		RefreshCost();
+
+		// The preview upgrade level is the next level, capped at 53. Fully upgraded equipment
+		// previews its current level, so both sides are the same.
+		var propEquipUpgrade = isMaxUpgrade
+			? EquipParam.UpgradeLevel
+			: System.Math.Min(EquipParam.UpgradeLevel + 1, 53);
+		myPropPanel.Init(equipInfo, EquipParam.Level, EquipParam.UpgradeLevel, EquipParam.RefineLevel, EquipParam.Level, propEquipUpgrade,
+			EquipParam.RefineLevel);
+		// Example: Jingjie 3 with UpgradeLevel 3 gives 4 > 3, so the limit notice names Jingjie
+		// value 4. Fully upgraded equipment never asks for a higher Jingjie.
+		var needLimit = !isMaxUpgrade && EquipParam.UpgradeLevel + 1 > (int) MeManager.MainPlayer.Jingjie;
+		RefreshUpgradeState(isMaxUpgrade, needLimit);
+	}
+
+	// Lists the materials and money of the next upgrade. The slot is emptied and the money reset
+	// first, so nothing remains from the equipment shown before.
+	private void RefreshCost()
+	{
 		UIUtils.DestroyActivedChildren(myMergeItemSlot);
-		if (EquipUpgradeMatInfo != null)
+		myCostMoneyText.text = "0";
+		if (EquipUpgradeMatInfo == null)
+		{
+			return;
+		}
+
 		foreach (var kv in EquipUpgradeMatInfo.Items)
 		{
-			var itemId = kv.Key;
 			// The money entry sets the cost text and gets no material icon.
-			if (itemId == (int) ItemType.Money)
+			if (kv.Key == (int) ItemType.Money)
 			{
 				myCostMoneyText.text = kv.Value.ToString();
 				continue;
@@ -89,15 +120,20 @@
 			script.Init(kv.Key, kv.Value);
 			obj.SetActive(true);
 		}
+	}
 
-		// The preview upgrade level is the next level, capped at 53.
-		var propEquipUpgrade = System.Math.Min(EquipParam.UpgradeLevel + 1, 53);
-		myPropPanel.Init(equipInfo, EquipParam.Level, EquipParam.UpgradeLevel, EquipParam.RefineLevel, EquipParam.Level, propEquipUpgrade,
-			EquipParam.RefineLevel);
-		// Example: Jingjie 3 with UpgradeLevel 3 gives 4 > 3, so the limit notice names Jingjie
-		// value 4.
-		var needLimit = EquipParam.UpgradeLevel + 1 > (int) MeManager.MainPlayer.Jingjie;
-		myCanUpgradeObj.SetActive(!needLimit);
+	// Shows the upgrade area, the Jingjie notice or the fully upgraded notice. Without the last
+	// one assigned, the upgrade area stays visible with its button disabled.
+	private void RefreshUpgradeState(bool isMaxUpgrade, bool needLimit)
+	{
+		var hasMaxUpgradeObj = myMaxUpgradeObj != null;
+		if (hasMaxUpgradeObj)
+		{
+			myMaxUpgradeObj.SetActive(isMaxUpgrade);
+		}
+
+		myCanUpgradeObj.SetActive(!needLimit && !(isMaxUpgrade && hasMaxUpgradeObj));
+		myUpgradeBtn.interactable = !isMaxUpgrade;
 		myJingjieLimitObj.SetActive(needLimit);
 		if (needLimit)
 		{
